FilterMenu has no way to reset the filters in one go. A user with several filters checked has to untick them one by one, and the host receives a new filtered list after every tick, although only the last one matters.

Let callers offer a clear button beneath the filter rows by setting a `ClearLabel` parameter that holds its text. Pressing it should uncheck everything and report the empty selection once through `OnFiltersChanged`. With nothing checked, the button should be disabled. Menus that leave `ClearLabel` unset must render and behave as they do now.

The menu has one kind of interaction today. `OnFilterChanged` receives the Id of a single filter, flips that filter's `IsChecked` flag in place, collects the filters that are still checked and hands that list to `OnFiltersChanged`. That suits picking filters, but it also makes it the only route back to an unfiltered view, so returning to nothing checked costs one click and one callback per checked filter.

Take three filters with A and C checked and B unchecked. Under the present lines the user toggles A, and the host is told [C]; then the user toggles C, and the host is told []. The first report is a state nobody asked for, and if the host refilters its items on each report, which it probably does, that pass is wasted. With five filters checked there are four such intermediate reports before the empty one.

What I want is one action that sets every flag to false and then reports once. For the same starting state, pressing the button leaves A, B and C unchecked and sends a single []. Calling `OnFilterChanged` in a loop over the checked filters would be shorter to write, but it would raise exactly the chain of partial lists I am trying to avoid, only faster. So the clearing needs its own method, and the reporting half of `OnFilterChanged` becomes a private method that both share. The toggle path still flips first and then builds the list with the same `Where` and `ToList`, so a toggle reports what it reports today: with A, B and C checked, toggling A still gives [B, C].

The button should be opt-in. `FilterButton` already opens a `FilterMenu<TItem>`, and it should not suddenly grow an extra control. A nullable string parameter does two jobs here: its presence switches the button on, and its value is the text. A boolean switch would still need the wording from somewhere, and I would rather let the caller supply text in the right language than settle on a resource key that may not exist. A null or empty label renders no button at all, which also prevents a blank control. If the button is wanted where `FilterButton` hosts the menu, that component has to pass a label itself; that is a separate step.

The case with nothing checked needs a decision. Reporting [] when the selection is already [] would make the host do work for no change, so the button is disabled whenever no filter is checked, and the clearing method returns early under the same condition. The second check is not redundant: a click can reach the server before the disabled state reaches the browser when the component runs interactively over a connection, for example on a quick double click. An empty `AvailableFilters` list falls under the same rule, since no filter in it is checked. Both places read one small property, so they cannot drift apart.

On the rendering side, the button goes after the loop and inside the outer div, so it sits below the rows. The loop uses sequence numbers up to 10 for each row, and the button continues from 11, which keeps the numbers in source order for the diffing of the render tree. The click handler is created with `this` as receiver, just as the checkbox callback is, so the component renders again after the click and the rows pick up their cleared flags. I give the element the type `button` explicitly, because a plain button inside a form would submit it.

Visibility deserves a glance too. The menu expresses it only through the `data-visible` attribute on the outer div, and the rows are rendered regardless of `IsVisible`. The button follows the same rule by living in that div, so whatever styling hides the rows through that attribute should hide it as well. The comment there speaks only of rows and has to include the button. The new class name, `pdm-filter-clear`, probably has no style rule yet, so the button would look plain until one is written.

The flags live on the filter objects the caller passed in, and clearing changes them in place, exactly as toggling does. A caller that keeps a reference to those objects therefore sees them unchecked, which is consistent with the current contract. The list sent out is freshly built, so emptying the selection never touches `AvailableFilters` itself.

A test should pin down that without `ClearLabel` no button element appears, and that with it and A and C checked, one click raises `OnFiltersChanged` exactly once with an empty list and leaves all three flags false. It should also cover the disabled state with nothing checked, the button becoming enabled after one toggle, and a toggle sequence whose reported lists match today's, since the reporting lines move into a shared method.

@@ -1,7 +1,9 @@
 /*
  * Renders one checkbox per available filter and reports the checked subset whenever one of them is
  * toggled. OnFilterChanged looks up the filter by Id, flips its IsChecked flag in place, then
- * sends every still-checked filter, in list order, through OnFiltersChanged.
+ * sends every still-checked filter, in list order, through OnFiltersChanged. When ClearLabel is
+ * set, a button below the checkboxes unchecks all filters together and reports the empty subset
+ * in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	}
 	[Parameter]
 	public EventCallback<List<DorlaBex.Shared.Models.Filter<TItem>>> OnFiltersChanged { get; set; }
+	// Text of the button that unchecks every filter; no button is rendered while this is null
+	// or empty.
+	[Parameter]
+	public string? ClearLabel { get; set; }
+
+	private bool HasCheckedFilters => AvailableFilters.Any(filter => filter.IsChecked);
 
 	public void OnFilterChanged(Guid id)
 	{
@@ -44,6 +52,27 @@
 		// then toggling A reports [B, C].
 		AvailableFilters[index].IsChecked = !AvailableFilters[index].IsChecked;
 
+		ReportActiveFilters();
+	}
+
+	private void ClearFilters()
+	{
+		// The button is disabled in this state too, but a second click may arrive before the
+		// browser has been told so; it must not report an unchanged selection.
+		if(!HasCheckedFilters) return;
+
+		// All flags are reset before reporting, so the listener gets one empty list instead of
+		// one shrinking list per filter.
+		foreach (var filter in AvailableFilters)
+		{
+			filter.IsChecked = false;
+		}
+
+		ReportActiveFilters();
+	}
+
+	private void ReportActiveFilters()
+	{
 		var activeFilters = AvailableFilters.Where(filter => filter.IsChecked)
 			.ToList();
 		OnFiltersChanged.InvokeAsync(activeFilters);
@@ -56,8 +85,8 @@
 		__builder.OpenElement(0, "div");
 
 		__builder.AddAttribute(1, "class", "pdm-filter-menu");
-		// Visibility is expressed through this attribute only; the rows below are rendered even
-		// when IsVisible is false.
+		// Visibility is expressed through this attribute only; the rows below, and the clear
+		// button if there is one, are rendered even when IsVisible is false.
 		__builder.AddAttribute(2, "data-visible", IsVisible.ConvertToCssString());
 
 		foreach (var filter in AvailableFilters)
@@ -80,6 +109,18 @@
 			__builder.CloseComponent();
 			__builder.CloseElement();
 		}
+
+		if (!string.IsNullOrEmpty(ClearLabel))
+		{
+			__builder.OpenElement(11, "button");
+			// An explicit type keeps the button from submitting a surrounding form.
+			__builder.AddAttribute(12, "type", "button");
+			__builder.AddAttribute(13, "class", "pdm-filter-clear");
+			__builder.AddAttribute(14, "disabled", !HasCheckedFilters);
+			__builder.AddAttribute(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(ClearFilters)));
+			__builder.AddContent(16, ClearLabel);
+			__builder.CloseElement();
+		}
 		__builder.CloseElement();
 	}
 }
